Tall sections such as a long detail band crowd the designer, and there is no way to fold a section away while working on the others. Each section always shows its ruler, its full body and its sizer. I would like a section to be collapsible to just its band strip and slider, with a small expand/collapse indicator in the band that can be clicked. While collapsed, the section must take up only the band's height for stacking, paint no ruler or body, and claim no mouse hits below the band. Sections that are never collapsed must behave exactly as they do now.

The section object lays out a slider and a band strip on top, then a ruler beside the body, with a thin sizer under the body. Every public geometry answer is derived from the body: Bottom returns _BodyRect_pm.Bottom, Bound spans the band height plus the body height, and OnChangedTop moves all five rectangles and returns the body bottom so that the next section can be stacked under it. Nothing in that chain can leave the body out, so a section always occupies its full height in the designer.

Collapsing belongs in this class because it owns both the geometry the panel stacks with and the hit testing the panel routes mouse input through. The panel builds each section, takes its Bottom as the top of the next one, and later re-stacks through OnChangedTop. If Bottom and the OnChangedTop return value report the band bottom while collapsed, the existing stacking code pulls the following sections up without any change to how it calls this class.

I keep the body, ruler and sizer rectangles at their full size while collapsed rather than shrinking them to zero. That way OnChangedSectionHeight, OnChangedSectionWidth, OnHScroll and the cached bitmaps keep working, and expanding again needs no recomputation. The alternative of setting body and ruler heights to zero would force a rebuild of both bitmaps on every toggle and would lose the section's height if anything read _BodyRect_pm.Height in the meantime. The cost of my approach is that every place that exposes or uses those rectangles has to respect the flag, and I go through each one.

For the public geometry, Bottom and OnChangedTop return _BandRect_pm.Bottom when collapsed. Bound uses only the band height. ClipBody and BoundSection return Rectangle.Empty. ClipBody matters beyond this class: the selection service intersects the graphics clip with it before drawing handles, so an empty rectangle makes it draw nothing for a hidden body, which is what I want. BoundSection is what the panel invalidates after body edits, and with nothing on screen there is nothing to repaint. I fix the ClipBody and Bound comments so they describe the collapsed case.

Hit testing needs the most care. RaiseMouseEvents tests slider, band, clipped body, ruler and sizer in that order, and the first hit wins. With an empty ClipBody the body branch already fails, but the ruler and sizer rectangles still sit at their old positions, which now overlap the bands and rulers of the sections pulled up below. A collapsed section would then swallow those points. So the ruler and sizer branches are guarded with !_Collapsed_pm. LockedMouseMoveEvent and IsMouseOnSection test the raw body rectangle, and they get the same guard. Otherwise a locked drag or a drop could land in a section whose body is not on screen.

Take a section at top 100 with height 80 and a designer width of 800. Today Bottom is 200 and Bound is (0,100,800,100). A point at (10,150) lies in the ruler (x 0 to 21, y 120 to 199), so RaiseMouseEvents raises MouseMoveRuler and returns true. Collapsed, Bottom becomes 120 and Bound becomes (0,100,800,20), and OnChangedTop(100) returns 120. The same point misses the slider (y 100 to 119), misses the band (x starts at 22), hits no body and is skipped by the guarded ruler and sizer tests, so the method returns false. The panel can then offer it to the section that now starts at 120.

The toggle glyph goes at the left end of the band, in a 16-pixel wide strip starting at x 22. The band rectangle starts at 22 with the full designer width, so its right end lies 22 pixels past the visible panel, and a glyph placed there would be clipped. Because the glyph takes that strip, the group icon and the name move right by 16. Without an icon the name goes from x 22 to 38. With an icon, the icon goes from 22 to 38 and the name from 42 to 58. The glyph points down while expanded and right while collapsed. It is filled with the same brush as the band text, so it follows the dark-on-control versus window-coloured choice that PaintBand_pm already makes. A collapsed band also gets a closing line along its bottom edge, because no body follows it.

The class cannot re-stack the panel by itself, so the click on the glyph is reported rather than acted on. I add a MouseDownCollapse event, named to match the other MouseDown events, and the panel's handler is expected to set the flag, re-stack the sections and invalidate. Every other event in RaiseMouseEvents is invoked without a null check, which only works where the panel subscribes to them. The panel does not subscribe to the new event yet. If I invoked it the same way, a click on the glyph would throw. So the glyph branch runs only when a handler is attached, and otherwise the click falls through to MouseDownBand as it does today. Moves over the glyph keep raising MouseMoveBand.

The flag itself is a plain settable property. Setting it does not move anything, because the caller decides when to re-stack. Its doc comment says that the caller must re-stack and repaint after changing it. I considered having the setter call OnChangedTop(_BandRect_pm.Y) itself. That would only fix this section's own rectangles, which do not change anyway, while the sections below, which are the ones that need to move, stay out of this class's reach.

Painting follows the same rule. OnPaint skips PaintBody_pm while collapsed. PaintSideRuler_pm clips its copy of the side bitmap to 20 pixels instead of the ruler height plus 20. DoSide draws the slider box in the top 20 pixels of that image, so exactly the slider box stays visible and the ruler disappears. DoSide and DoBody still rebuild their bitmaps while collapsed, so expanding shows current content without a separate refresh.

For a section that is never collapsed, every changed expression evaluates to what it gives today. The exceptions are the band text and icon position and the glyph itself, which are the visible part of the feature. The constructor, resize methods, scroll method and bitmap handling are untouched, and the Index-gated slider test is untouched as well.

Edge cases I have checked are these. Resizing through the sizer is impossible while collapsed, because the sizer no longer hits. If OnChangedSectionHeight runs while collapsed, it still updates the full-size rectangles and bitmaps, so they are right when the section expands. Scrolling moves the hidden body rectangle as before, and ClipBody stays empty however the body is scrolled.

A test should pin several things. With the flag clear, Bottom, Bound and the OnChangedTop result must be unchanged. With the flag set, for the example above, Bottom should be 120, Bound (0,100,800,20) and ClipBody empty. A Move at (10,150) should return false when collapsed and raise MouseMoveRuler when expanded. A Down at (30,110) should raise MouseDownCollapse when a handler exists and MouseDownBand when none does. LockedMouseMoveEvent and IsMouseOnSection should reject body points while collapsed.

@@ -63,6 +63,21 @@
 		public event MouseEventHandler MouseDownBody;
 		public event MouseEventHandler DoubleClickBody;
 
+		/// <summary>
+		/// Raised by a mouse down on the collapse glyph at the left of the band. Without a
+		/// handler the click is reported as MouseDownBand instead.
+		/// </summary>
+		public event MouseEventHandler MouseDownCollapse;
+
+		/// <summary>
+		/// When true only the slider and the band strip are shown. The ruler, body and sizer
+		/// keep their geometry but are neither painted nor hit-tested.
+		/// </summary>
+		private bool _Collapsed_pm;
+
+		//Ancho del triangulo para plegar la seccion
+		private const int CollapseGlyphWidth_pm = 16;
+
 		public DesignerSection(int top_pm, int left_pm, int designerwidth_pm,
 							   ref dbATReport report_pm, ref Section section_pm, 
 		                       ref Font fntRuler_pm, ref Font fntBand_pm, Image dbIcon_pm) {
@@ -136,7 +151,26 @@
 		}
 
 		public int Bottom {
-			get{ return _BodyRect_pm.Bottom;}			
+			get{ return _Collapsed_pm ? _BandRect_pm.Bottom : _BodyRect_pm.Bottom;}			
+		}
+
+		/// <summary>
+		/// Shows only the band strip when true. The designer must restack the sections below,
+		/// for example through OnChangedTop, and repaint after changing it.
+		/// </summary>
+		public bool Collapsed {
+			get{ return _Collapsed_pm;}
+			set{ _Collapsed_pm = value;}
+		}
+
+		/// <summary>
+		/// Strip at the left of the band that holds the collapse glyph.
+		/// </summary>
+		private Rectangle CollapseGlyphRect_pm {
+			get{
+				return new Rectangle(22, _BandRect_pm.Y, CollapseGlyphWidth_pm,
+				                     _BandRect_pm.Height);
+			}
 		}
 
 		public Section Section {
@@ -161,10 +195,14 @@
 
 		/// <summary>
 		/// Always starts at x 22, even when scrolling moves the body left, so the body never paints
-		/// over the ruler. With body X -50 and width 600, the clip spans x 22 to 550.
+		/// over the ruler. With body X -50 and width 600, the clip spans x 22 to 550. It is empty
+		/// while the section is collapsed.
 		/// </summary>
 		public Rectangle ClipBody {
 			get{
+				if (_Collapsed_pm) {
+					return Rectangle.Empty;
+				}
 				return new Rectangle(22,_BodyRect_pm.Y,
 				                     _BodyRect_pm.Right - 22,
 				                      _BodyRect_pm.Height);
@@ -179,26 +217,32 @@
 
 		public Rectangle BoundSection {
 			get{
+				if (_Collapsed_pm) {
+					return Rectangle.Empty;
+				}
 				return new Rectangle(22,_BodyRect_pm.Y,
 				                     _BodyRect_pm.Right-22, _BodyRect_pm.Height);
 			}			
 		}
 
 		/// <summary>
-		/// Covers the band plus the body, from x 0, and leaves out the sizer.
+		/// Covers the band plus the body, from x 0, and leaves out the sizer. While collapsed it
+		/// covers the band only.
 		/// </summary>
 		public Rectangle Bound {
 			get {
+				int height_pm = _Collapsed_pm ? _BandRect_pm.Height :
+				                _BodyRect_pm.Height + _BandRect_pm.Height;
 				return new Rectangle(0, _BandRect_pm.Y, 
-				                     _BandRect_pm.Width, _BodyRect_pm.Height +
-				                     _BandRect_pm.Height);
+				                     _BandRect_pm.Width, height_pm);
 			}
 		}
 
 		/// <summary>
 		/// The tests run in this order (slider, band, clipped body, ruler, sizer) and the first hit
 		/// wins. The ruler raises MouseMoveRuler whatever the state. Body points hidden left of x
-		/// 22 fall through to the ruler test.
+		/// 22 fall through to the ruler test. A collapsed section answers only for its slider and
+		/// band, so the points below its band are left to the sections stacked there.
 		/// </summary>
 		public bool RaiseMouseEvents(MouseEventArgs e, MouseState MouseState_pm) {
 
@@ -214,7 +258,12 @@
 				return true;
 			} else if (_BandRect_pm.Contains(pt_pm)) {
 
-				if (MouseState_pm == MouseState.Move)
+				if (MouseState_pm == MouseState.Down && MouseDownCollapse != null &&
+				    CollapseGlyphRect_pm.Contains(pt_pm)) {
+					// The glyph toggles only when someone listens for it; otherwise the click
+					// selects the band as before.
+					MouseDownCollapse(this, e);
+				} else if (MouseState_pm == MouseState.Move)
 					MouseMoveBand(this, e);
 				else if (MouseState_pm == MouseState.Down)
 					MouseDownBand(this, e);
@@ -230,10 +279,10 @@
 					DoubleClickBody(this, e);
 
 				return true;
-			} else if (_RulerRect_pm.Contains(pt_pm)) {
+			} else if (!_Collapsed_pm && _RulerRect_pm.Contains(pt_pm)) {
 				MouseMoveRuler(this, e);
 				return true;
-			} else if (_HSizerRect_pm.Contains(pt_pm)) {
+			} else if (!_Collapsed_pm && _HSizerRect_pm.Contains(pt_pm)) {
 
 				if (MouseState_pm == MouseState.Move)
 					MouseOverHSizer(this, e);
@@ -249,11 +298,11 @@
 
 		/// <summary>
 		/// Unlike RaiseMouseEvents, this tests the unclipped body rectangle and raises only
-		/// MouseMoveBody.
+		/// MouseMoveBody. A collapsed section never reports it.
 		/// </summary>
 		public bool LockedMouseMoveEvent(MouseEventArgs e) {
 
-			if (_BodyRect_pm.Contains(new Point(e.X, e.Y))) {
+			if (!_Collapsed_pm && _BodyRect_pm.Contains(new Point(e.X, e.Y))) {
 				MouseMoveBody(this, e);
 				return true;
 			} else {
@@ -266,17 +315,21 @@
 		public void OnPaint(Graphics g) {
 			PaintSideRuler_pm(g);
 			PaintBand_pm(g);
-			PaintBody_pm(g);
+			// A collapsed section shows no body.
+			if (!_Collapsed_pm) {
+				PaintBody_pm(g);
+			}
 		}
 
 		private void PaintSideRuler_pm(Graphics g) {
 
 			// The intersected clip is replaced by the saved region after drawing so later painting
-			// is not clipped, and the saved region is then disposed.
+			// is not clipped, and the saved region is then disposed. While collapsed only the top
+			// 20 pixels of the side image, the slider box, are copied.
 			Region savedClip_pm = g.Clip;
 			Rectangle rect_pm = new Rectangle(0, _SliderRect_pm.Y, 
 			                                  _RulerRect_pm.Width, 
-			                                  _RulerRect_pm.Height + 20);
+			                                  _Collapsed_pm ? 20 : _RulerRect_pm.Height + 20);
 
 			g.SetClip(rect_pm, System.Drawing.Drawing2D.CombineMode.Intersect);
 
@@ -296,6 +349,11 @@
 			}
 
 			g.DrawLine(SystemPens.GrayText, 22, _BandRect_pm.Y, _BandRect_pm.Right, _BandRect_pm.Y);
+			if (_Collapsed_pm) {
+				// A collapsed band closes itself with a bottom line, since no body follows it.
+				g.DrawLine(SystemPens.GrayText, 22, _BandRect_pm.Bottom - 1,
+				           _BandRect_pm.Right, _BandRect_pm.Bottom - 1);
+			}
 
 			Brush textBrush_pm;
 			if (_BandBackColor_pm == SystemColors.Control) {
@@ -305,15 +363,36 @@
 				textBrush_pm = SystemBrushes.Window;
 			}
 
+			PaintCollapseGlyph_pm(g, textBrush_pm);
+
+			// The glyph takes the first CollapseGlyphWidth_pm pixels of the band, so the icon and
+			// the name start after it.
+			int textLeft_pm = 22 + CollapseGlyphWidth_pm;
 			if (_dbIcon_pm != null) {
 				// The icon pushes the name 20 pixels right and 3 pixels lower.
-				g.DrawImage(_dbIcon_pm, 22, _BandRect_pm.Y + 3);
-				g.DrawString(_Section_pm.Name, _FntBand_pm, textBrush_pm, 22 + 20, _BandRect_pm.Y + 5);
+				g.DrawImage(_dbIcon_pm, textLeft_pm, _BandRect_pm.Y + 3);
+				g.DrawString(_Section_pm.Name, _FntBand_pm, textBrush_pm, textLeft_pm + 20, _BandRect_pm.Y + 5);
 			} else {
 				g.DrawString(_Section_pm.Name, _FntBand_pm, textBrush_pm,
-				             22, _BandRect_pm.Y + 2);
-			}
-
+				             textLeft_pm, _BandRect_pm.Y + 2);
+			}
+
+		}
+
+		private void PaintCollapseGlyph_pm(Graphics g, Brush brush_pm) {
+			//Triangulo hacia abajo si la seccion esta desplegada,
+			//hacia la derecha si esta plegada.
+			int x_pm = 22 + 4;
+			int y_pm = _BandRect_pm.Y + 5;
+			Point[] glyph_pm;
+			if (_Collapsed_pm) {
+				glyph_pm = new Point[] { new Point(x_pm + 2, y_pm), new Point(x_pm + 2, y_pm + 10),
+				                         new Point(x_pm + 7, y_pm + 5) };
+			} else {
+				glyph_pm = new Point[] { new Point(x_pm, y_pm + 2), new Point(x_pm + 10, y_pm + 2),
+				                         new Point(x_pm + 5, y_pm + 7) };
+			}
+			g.FillPolygon(brush_pm, glyph_pm);
 		}
 
 		private void PaintBody_pm(Graphics g) {
@@ -489,7 +568,7 @@
 		}
 
 		public bool IsMouseOnSection(Point pt_pm) {
-			return _BodyRect_pm.Contains(pt_pm);
+			return !_Collapsed_pm && _BodyRect_pm.Contains(pt_pm);
 		}
 
 		public Point PointToSection(int x_pm, int y_pm) {
@@ -543,7 +622,8 @@
 			_BodyRect_pm.Y = _BandRect_pm.Bottom;
 			_HSizerRect_pm.Y = _BodyRect_pm.Bottom;
 			
-			return _BodyRect_pm.Bottom;
+			// A collapsed section ends at its band, so the next one is stacked right under it.
+			return _Collapsed_pm ? _BandRect_pm.Bottom : _BodyRect_pm.Bottom;
 		}
 
 		public void OnChangedSectionWidth(int ReportWidth_pm, bool IsShowGrid_pm) {
